One test for the fight views covers four unrelated things in a single session: an army's ATK change being undone, lasted effects kept by priority, the fighter chosen for a round, and the clamp on boss HP. The first failed check stops the rest, so a broken ATK label hides whether boss HP still behaves, and the test's name barely tells what broke. Two of the parts also read their cases from parallel arrays by index. Give each part its own test with its cases readable in place, and keep every value checked today.

The test named ArmiesKeepLastedEffectsByPriorityUndoATKChangesFocusBySquadNameAndBossHPStaysInRange says in its own summary that it covers four parts of the fight views in one session. The parts share a sign-in and, for three of them, the squads of the guild boss screen. Beyond that they have little to do with each other: boss HP belongs to a BossForce taken from a different panel altogether.

The real cost is in how a failure reads. An xUnit fact ends at its first failed assert. Suppose the -150 change on 100 ATK showed -50 instead of 0. The very first check fails, and nothing is learned about the Enrage priorities, the fighter for squad3 or the 100 - 250 clamp on boss HP. With four facts, the same fault fails one test whose name points at ATK, and the other three still report on their own subjects.

The second awkwardness is the shape of the cases. The Enrage part keeps priorities, atks and shown in three arrays and joins them by i, so the second case has to be assembled in the head as priority 0, +50, shows 130. The comment above has to spell that out because the code does not. A failure there also points at one assert line inside the loop, whichever of the three effects caused it.

The fighter part is worse, because its loop hides a branch. For i equal to 0 it builds a round where self attacks and the name goes into attackSquad; for every other i the boss attacks and the name goes into defendSquad. The difference between those two kinds of round is exactly what the comment describes, yet in the code it hangs on an array position. Putting another case at the front of names would silently change which team attacks with squad3.

So I split along the four parts the summary already lists. For the Enrage cases I write each effect followed by the number it must show, with a small helper for the long PkSkill initialiser, where only priority and RoundATK differ. For the rounds I write each PkRound out in full beside its expected mIndex, since the initialisers are short and the team and squad fields are the point of the case.

A theory with inline data would be the other obvious route. I pass on it because the Enrage cases are not independent: priority 0 is refused only because priority 1 was played before it, and the 150 from priority 2 has to survive the first AttackClearup. Separate rows would lose that sequence. For the rounds, a theory would sign in once per row, and the file's style is plain facts anyway.

Tracing the values shows that nothing shifts. In the Enrage part, i equal to 1 plays priority 0 with 50 and expects 130; written out, the same priority and the same 50 go into the same PkSkill, with the subType and the lastRound of 2 unchanged, and 130 is expected again. In the fighter part, i equal to 0 gives attackTeam self with attackSquad squad3 and expects 2, while squad9 gives attackTeam boss with defendSquad squad9 and expects 0. Both rounds appear with those fields and those indexes.

The shared setup needs care. Today the first army is filled once with 100 ATK and 500 HP, and everything that touches the squads runs after that. I keep that by letting one helper sign in, fill the first army and return the ArmyForce, and by using it for all three squad tests. The fighter test probably does not need a filled army, since the other two squads are never filled here, but keeping the same starting point means I do not have to rely on that guess.

The Enrage test does start from a slightly different place. Until now it began with an army that had already taken the -150 change and been cleared up; now it begins straight after SetContent. Both starting points have 100 ATK, and the ATK test still asserts that the clearup brings the label back to 100 in white, so the hand-over between the two parts stays checked. The +30 effect should therefore show 130 from a fresh army as well.

I do not split focusing from choosing the fighter. FocusOn(0) runs after several calls to Prepare today, and whether it leans on anything Prepare leaves behind still has to be checked. Keeping the two together preserves that order, and the summary never counted focusing as a part of its own. The loop over xs and scales also stays: it walks the armies in order, with no branch on the index, so it does not have the fault the fighter loop has.

The boss HP test needs only a sign-in, as it takes its BossForce from bossFightingPanel and sets maxHp and lastHp itself. Its arithmetic is untouched: 100 - 250 must give 0, and the next 5000 must stop at 900. The price of the whole split is four sessions where there was one, which I accept for failures that can be read separately. Each test builds its own session, so none depends on the order in which they run.

What must stay pinned down is every present check: the red 0 and the white 100, the three Enrage numbers and the green colour, 150 after one clearup and 100 with an empty list after two, the four fighter indexes, the focus positions and scales, and both clamps with their labels. To confirm the split does its job, I would run the four tests singly as well as together, then spoil one expected value for a moment and see that only its own test fails. The comments on the Enrage effects and the fighter stay true as they stand, so only the old summary needs new words.

@@ -435,18 +435,12 @@
 	}
 
 	/// <summary>
-	/// Covers four parts of the fight views in one session: ATK changes undone by AttackClearup,
-	/// lasted effects kept by priority, the fighter chosen for a round, and the clamp on boss HP.
-	/// </summary>
-	[Fact]
-	public void ArmiesKeepLastedEffectsByPriorityUndoATKChangesFocusBySquadNameAndBossHPStaysInRange()
-	{
-		GameSession game = new GameSession();
-		game.SignIn();
-		ArmyForce force = MainContainer._instance.guildBossView.armyForce;
-		Army[] armies = force.GetComponentsInChildren<Army>(true);
-		Army army = armies[0];
-		army.SetContent(new ArmyVO { cards = new[] { new ArmyCardVO { id = 1011 } }, status = new ArmyPowerVO { ATK = 100, maxATK = 100, HP = 500, maxHP = 500 } }, new ArmyComboVO[0]);
+	/// A skill's ATK change shows no lower than 0, and AttackClearup undoes it.
+	/// </summary>
+	[Fact]
+	public void ArmyATKChangeStopsAtZeroAndIsUndoneByAttackClearup()
+	{
+		Army army = FilledForce().GetComponentsInChildren<Army>(true)[0];
 
 		// A -150 change on 100 ATK shows 0, not -50, and in red. AttackClearup then restores the
 		// 100 in white.
@@ -456,36 +450,48 @@
 		army.AttackClearup();
 		Assert.Equal(100, army.aniAtk.number);
 		Assert.Equal(Color.white, army.aniAtk.lb_number.color);
+	}
+
+	[Fact]
+	public void ArmyKeepsLastedEffectsByPriorityUntilTheirRoundsEnd()
+	{
+		Army army = FilledForce().GetComponentsInChildren<Army>(true)[0];
 
 		// Three Enrage effects lasting 2 rounds: priority 1 with +30 shows 130, and priority 0
 		// with +50 does not replace it. Priority 2 with +50 does replace it, showing 150 in green.
 		// The first clearup keeps 150 for its second round, and the second drops it to 100 and
 		// empties the list.
-		int[] priorities = { 1, 0, 2 };
-		int[] atks = { 30, 50, 50 };
-		int[] shown = { 130, 130, 150 };
-		for (int i = 0; i < 3; i++)
-		{
-			army.PlayAniSkill(new PkSkill { skill = 8, subType = "Enrage", priority = priorities[i], skillDetail = new PkSkillDetail(), lastSkillDetail = new PKSkillLastedDetail { RoundATK = atks[i], lastRound = 2 } });
-			Assert.Equal(shown[i], army.aniAtk.number);
-		}
+		Enrage(army, 1, 30);
+		Assert.Equal(130, army.aniAtk.number);
+		Enrage(army, 0, 50);
+		Assert.Equal(130, army.aniAtk.number);
+		Enrage(army, 2, 50);
+		Assert.Equal(150, army.aniAtk.number);
 		Assert.Equal(Color.green, army.aniAtk.lb_number.color);
 		army.AttackClearup();
 		Assert.Equal(150, army.aniAtk.number);
 		army.AttackClearup();
 		Assert.Equal(100, army.aniAtk.number);
 		Assert.Empty(army.GetLastedAffectList());
+	}
+
+	[Fact]
+	public void ArmyForcePicksItsFighterBySquadNameAndFocusMovesOneSquadForward()
+	{
+		ArmyForce force = FilledForce();
+		Army[] armies = force.GetComponentsInChildren<Army>(true);
 
 		// The fighter comes from the attacking self squad, or from the defending squad when the
 		// boss attacks. squad3 gives index 2 and squad2 index 1, while an empty or unknown name
 		// falls back to 0.
-		string[] names = { "squad3", "squad2", "", "squad9" };
-		int[] indexes = { 2, 1, 0, 0 };
-		for (int i = 0; i < names.Length; i++)
-		{
-			force.Prepare(i == 0 ? new PkRound { attackTeam = "self", attackSquad = names[i] } : new PkRound { attackTeam = "boss", defendSquad = names[i] });
-			Assert.Equal(indexes[i], force.GetFighter().mIndex);
-		}
+		force.Prepare(new PkRound { attackTeam = "self", attackSquad = "squad3" });
+		Assert.Equal(2, force.GetFighter().mIndex);
+		force.Prepare(new PkRound { attackTeam = "boss", defendSquad = "squad2" });
+		Assert.Equal(1, force.GetFighter().mIndex);
+		force.Prepare(new PkRound { attackTeam = "boss", defendSquad = "" });
+		Assert.Equal(0, force.GetFighter().mIndex);
+		force.Prepare(new PkRound { attackTeam = "boss", defendSquad = "squad9" });
+		Assert.Equal(0, force.GetFighter().mIndex);
 		// Focusing squad 0 moves it forward at scale 1.35 and sends the other two back at 0.825.
 		// Three decimals of tolerance absorb float error.
 		force.FocusOn(0);
@@ -496,7 +502,13 @@
 			Assert.Equal(xs[i], armies[i].GetComponent<TweenPosition>().to.x, 3);
 			Assert.Equal(scales[i], armies[i].GetComponent<TweenScale>().to.x, 3);
 		}
-
+	}
+
+	[Fact]
+	public void BossHPStaysBetweenZeroAndItsMax()
+	{
+		GameSession game = new GameSession();
+		game.SignIn();
 		// UpdateHP adds its change to lastHp and keeps the result within 0 to maxHp: 100 - 250
 		// gives 0, and 0 + 5000 gives 900.
 		BossForce boss = (BossForce)MainContainer._instance.bossFightingPanel.guest;
@@ -569,6 +581,24 @@
 	}
 
 	/// <summary>
+	/// Signs in and gives the guild boss screen's squads, the first filled with 100 ATK and 500 HP.
+	/// </summary>
+	static ArmyForce FilledForce()
+	{
+		GameSession game = new GameSession();
+		game.SignIn();
+		ArmyForce force = MainContainer._instance.guildBossView.armyForce;
+		force.GetComponentsInChildren<Army>(true)[0].SetContent(new ArmyVO { cards = new[] { new ArmyCardVO { id = 1011 } }, status = new ArmyPowerVO { ATK = 100, maxATK = 100, HP = 500, maxHP = 500 } }, new ArmyComboVO[0]);
+		return force;
+	}
+
+	/// <summary>Plays an Enrage on the army that changes its ATK by atk for 2 rounds.</summary>
+	static void Enrage(Army army, int priority, int atk)
+	{
+		army.PlayAniSkill(new PkSkill { skill = 8, subType = "Enrage", priority = priority, skillDetail = new PkSkillDetail(), lastSkillDetail = new PKSkillLastedDetail { RoundATK = atk, lastRound = 2 } });
+	}
+
+	/// <summary>
 	/// Builds a child label under the parent, for views whose labels these tests wire by hand.
 	/// </summary>
 	static UILabel Label(GameObject parent, string name)
